When Play is pressed outside test mode, the button waits a fixed 0.5 seconds for the play animation and only then starts loading the gameplay scene. The whole load happens after the animation, so the transition takes longer than it needs to, and the delay cannot be tuned without editing code. The script already has machinery for loading a scene in the background and activating it later, but Play never uses it. I want a designer-facing option to start loading gameplay as soon as Play is clicked, revealing it once the animation delay has passed, and an inspector setting for that delay. With the defaults, behaviour should stay exactly as it is today.

Today OnClick, outside test mode, calls Invoke("startGameplay", 0.5f). startGameplay stops the skip-level and footer shape animations, moves the two skip-level shapes off to x = -1000 and x = 1000, and only at its last line calls Application.LoadLevelAsync("Gameplay"). The click starts nothing on the loading side, so the 0.5 seconds of play animation are spent waiting rather than loading.

The same class already holds half of a better approach. StartLoading starts the load coroutine, which calls Application.LoadLevelAsync(levelName), sets allowSceneActivation to false and keeps the AsyncOperation in async. ActivateScene later sets allowSceneActivation to true. That is the standard Unity way to load a scene in the background and reveal it at a chosen moment, and it fits the animation delay well. Nothing in OnClick or startGameplay uses it, though, so it stays idle for the play flow.

Two things are wanted. The first is an opt-in switch that starts the background load at click time and lets startGameplay only release it. The second is an inspector field for the delay that is now the literal 0.5f. Both are about the same thing, the click-to-gameplay transition. A tunable delay matters more once preloading exists, because a designer can then trade animation length against load time. I add the public fields gameplayStartDelay, defaulting to 0.5f, and preloadGameplay, defaulting to false. Because they are public MonoBehaviour fields, Unity serializes them and shows them next to levelName.

I considered making preloading unconditional and dropping the direct LoadLevelAsync call. I am not doing that. A scene with allowSceneActivation false holds its loaded data in memory while the animation runs, and whether that is acceptable depends on the scene and the device. It also changes when the loading cost hits the main thread, during the animation rather than after it. An opt-in flag that defaults to false keeps every existing scene behaving as it does now, and a designer can turn it on per scene after checking that the animation still looks smooth.

In OnClick the change sits in the else branch only. Test mode is untouched: it still hides the MainMenuUI canvas and loads TestModeMenu straight away. Preloading Gameplay there would be wrong, because the player is about to go somewhere else. In the non-test branch, when preloadGameplay is set, I call StartLoading before the Invoke. The Invoke then uses gameplayStartDelay instead of 0.5f. The comment there says the animation triggers fire before the delayed load begins. With preloading that is no longer true of the load itself, only of the activation, so I extend the comment to say that the load starts now and the scene stays inactive until startGameplay runs.

I start the preload only when async is null. StartLoading is public and may be driven from elsewhere, for example an animation event. It is probably not called before Play today, but that still has to be checked. If a load is already in flight, a second LoadLevelAsync would queue another copy of the scene. Reusing the existing operation is the only sensible choice. The playClicked and buttonDisabled guards at the top of OnClick already stop repeated taps from reaching this code twice, so the null check only covers the external-caller case.

At the end of startGameplay, the direct Application.LoadLevelAsync("Gameplay") becomes the else branch of a check on preloadGameplay && async != null. When both hold, startGameplay calls ActivateScene, which sets allowSceneActivation to true on the held operation. Otherwise it loads "Gameplay" exactly as before. I keep preloadGameplay in the condition on purpose. If preloading is off but someone has called StartLoading externally, today's code would still issue its own LoadLevelAsync("Gameplay") at this point, and I do not want the new branch to change that. All the shape-stopping and repositioning above this point runs unchanged in both modes, so the skip-level shapes still end up at x = -1000 and x = 1000 before the scene switches.

One edge case is the scene name. The preload goes through load, which uses levelName, while the direct path keeps the literal "Gameplay". With the default levelName of "Gameplay" the two agree. If a designer changes levelName, the preload loads that scene and the non-preload path still loads "Gameplay". I leave the literal alone because switching it to levelName would change what existing scenes load whenever levelName has been overridden for StartLoading. I state in the header comment that the preload loads levelName, so the difference is written down rather than hidden.

Another edge case is timing. If the background load has not reached Unity's ready point when startGameplay runs, setting allowSceneActivation to true is still correct: the operation finishes loading and activates as soon as it can. If the load is already done and waiting, activation happens on the next frame. In neither case does the player see the gameplay scene before the skip-level and footer loops have been stopped, because those calls come first in startGameplay. A gameplayStartDelay of zero simply makes Invoke run startGameplay on the next frame, which is fine. I do not clamp it, because Invoke already handles small values.

A worked example with the defaults, preloadGameplay false and gameplayStartDelay 0.5, and a gameplay load that needs L seconds. The click at time 0 schedules startGameplay for 0.5. startGameplay calls LoadLevelAsync("Gameplay"), and the scene appears at about 0.5 + L. That is the same as today, since the Invoke delay is the same value and the else branch is the old line.

The same example with preloadGameplay set to true. At time 0 async is null, so StartLoading runs, load calls LoadLevelAsync(levelName) with activation held, and async is set. At 0.5 startGameplay stops the shape loops, sees preloadGameplay true and async not null, and calls ActivateScene. The scene appears at about the later of 0.5 and L instead of 0.5 + L. The saving is the overlap of loading with the animation, up to the full animation delay.

The comments also need updating. The header comment describes the fixed 0.5 s schedule and says startGameplay loads Gameplay asynchronously, and both statements now depend on the new fields. I rewrite it to mention gameplayStartDelay, preloadGameplay and the two ways startGameplay ends. The comment on async says it is set by load and used by ActivateScene. It is now also read by OnClick and startGameplay to decide whether a preload is running, so I add that. The comment on ActivateScene, that it requires StartLoading to have run first, stays true, because startGameplay only calls it after checking that async is not null.

A test should pin down the following. With both defaults, a Play click outside test mode invokes startGameplay after 0.5 seconds and issues exactly one LoadLevelAsync for "Gameplay". In test mode no gameplay preload starts, whatever the flag. With preloadGameplay on, the click starts exactly one background load with allowSceneActivation false, and the first startGameplay call flips it to true without issuing a second load. With preloadGameplay on and async already set by an earlier StartLoading call, the click starts no new load.

@@ -1,10 +1,14 @@
 /*
  * Play button. A click, guarded by playClicked and buttonDisabled, sets both guards, shows an
  * interstitial when coming from game over and reveals the skip-level widgets. In test mode it
- * hides the menu canvas and loads TestModeMenu; otherwise it schedules startGameplay 0.5 s later.
+ * hides the menu canvas and loads TestModeMenu; otherwise it schedules startGameplay
+ * gameplayStartDelay seconds later (0.5 s by default). When preloadGameplay is set, the click
+ * also starts loading levelName in the background with activation held back, so the scene
+ * loads while the play animation runs.
  * In both cases it fires the play animations, shows the banner again and switches from the intro
  * to background music. startGameplay stops the skip-level and footer loops, moves the skip-level
- * shapes off screen and loads Gameplay asynchronously.
+ * shapes off screen and then either activates the preloaded scene or loads Gameplay
+ * asynchronously.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +26,26 @@
 	/// </summary>
 	public string levelName = "Gameplay";
 
+	/// <summary>
+	/// Seconds between a play click (outside test mode) and startGameplay, leaving time for the
+	/// play animation.
+	/// </summary>
+	public float gameplayStartDelay = 0.5f;
+
+	/// <summary>
+	/// When true, a play click outside test mode starts loading levelName in the background with
+	/// activation held back, and startGameplay only activates it instead of starting the load.
+	/// Off by default.
+	/// </summary>
+	public bool preloadGameplay = false;
+
 	
 	private AdsManager adsManager;
 	private SoundsManagerScript soundManagerScript;
 
 	/// <summary>
-	/// Set by load and used by ActivateScene.
+	/// Set by load and used by ActivateScene. OnClick and startGameplay check it to tell whether
+	/// a preload is already running.
 	/// </summary>
 	AsyncOperation async;
 	
@@ -63,8 +81,12 @@
 			Application.LoadLevelAsync("TestModeMenu");
 		} else { 
 			// The animation triggers below are set in this same call, so they fire before the
-			// delayed load begins.
-			Invoke ("startGameplay", 0.5f);
+			// delayed load begins. With preloadGameplay the load itself starts now, but the scene
+			// stays inactive until startGameplay runs.
+			if (preloadGameplay && async == null) {
+				StartLoading();
+			}
+			Invoke ("startGameplay", gameplayStartDelay);
 		}
 		// start play animation
 		gameObject.transform.parent.GetComponent<Animator>().SetTrigger("PlayButtonClicked");
@@ -119,7 +141,12 @@
         smallCube2.GetComponent<Animator>().ResetTrigger("SmallCube2AnimStart");
         smallTriangle.GetComponent<Animator>().SetTrigger("SmallTriangleAnimStop");
         smallTriangle.GetComponent<Animator>().ResetTrigger("SmallTriangleAnimStart");
-		Application.LoadLevelAsync("Gameplay");
+		if (preloadGameplay && async != null) {
+			// The scene has been loading since the click; only let it activate now.
+			ActivateScene();
+		} else {
+			Application.LoadLevelAsync("Gameplay");
+		}
 	}
 
 	public void StartLoading()
